Column and array paths can only descend through embedded documents. A column such as location.coordinates.0 always comes out empty, even when the record holds a coordinates array, and when an output's elements are arrays themselves, such as [lon, lat] pairs, the whole pair lands in the first column.

A numeric step in a path should pick the item at that zero-based position when the value reached is an array, for columns, for array outputs and for elements that are arrays. Numeric field names in documents, and outputs with no positional columns, must behave as they do today.

The need comes from how paths are resolved. GetValue takes a BsonDocument and a dot path, cuts the path at the first dot, looks the leading part up as an element, and recurses only if that element's value is an embedded document. Everything else ends in BsonNull.Value. An array halfway along a path is therefore a dead end, whatever the rest of the path says.

Take a record { location: { coordinates: [4.9, 52.4] } } and a column named location.coordinates.0. Today the first call finds location, a document, and recurses with coordinates.0. The second call finds coordinates, sees that it is not a document, and returns BsonNull. The value 4.9 is in the record, but the column has no way to reach it.

The second gap is in LoadRecordDataInCache. When the element is not a BsonDocument, the whole value goes into DataCache under the first used column. That is sensible for [1, 2, 3], where every element is a scalar. For points: [[1, 2], [3, 4]] with columns points_0 and points_1 and the prefix points_, the first row stores the array [1, 2] under points_0, and this method puts nothing under points_1.

The notation I want is the one MongoDB itself uses in queries: a numeric step in a dot path addresses an array position, counted from zero. The columns already carry dot paths once the prefix is stripped, so this needs no new setting and no new property on the output. Only the meaning of a step changes, and only where the value reached is an array.

The type of the value has to decide how a step is read, not the look of the step. A document such as { scores: { "0": 7 } } with the column scores.0 gives 7 today because 0 is looked up as a field name, and it must keep doing so. I therefore test for a document first and always treat the step as a name there. Only when the current value is an array do I parse the step as a number.

I considered keeping the recursion and adding an array branch beside the document check. The last step is handled separately from the intermediate ones in the present code, so the array rule would be needed twice, once for location.coordinates.0 and once for something like shipments.0.city. A loop that takes one step at a time from any BsonValue puts the rule in a single place. The parameter widens from BsonDocument to BsonValue for the same reason: the starting point may now be an array.

The cutting of paths has a few quirks that I keep. A path without a dot, or with a dot only at position 0, is one field name, so .a still looks up a field called .a. With a..b the remainder after a is .b, again taken as one name. The new splitting helper uses the same IndexOf call and the same pos <= 0 test, and the loop runs until no remainder is left, so document-only paths resolve to the same values as before.

For positions I parse with NumberStyles.None and the invariant culture, which lets neither signs nor blanks nor separators through. With coordinates: [4.9, 52.4], the path coordinates.1 gives 52.4, while coordinates.2 is past the end and gives BsonNull, as does coordinates.-1. A number too large for an int fails to parse and ends the same way. A missing position is thus treated like a missing field rather than as an error, which suits records whose arrays differ in length.

Elements that are arrays need a choice, because today's behaviour of putting the whole array under the first used column may be relied on, for instance to land it as text. I switch to reading by position only if at least one used column of this level, with its prefix stripped, starts with a numeric step. With points_0 and points_1 the rows become 1, 2 and 3, 4. With a single column such as points_pair, the array [1, 2] is stored whole under it, exactly as now.

That switch has one consequence worth stating. If an output mixes points_label and points_0 and meets an array element, every used column is now resolved against it, so points_label gets BsonNull even when it is first in the list and would have received the whole array before. I think that is right: once a column names a position, the output is describing the inside of the element. Scalar elements in the same output still go to the first used column.

I evaluate that check when an array element arrives instead of remembering the answer. UsedColumnsOwnLevel hands out the list itself and also has a setter, so callers can fill it after construction, and a remembered flag could go stale. The check is a short walk over the column names, and it runs only for elements that are arrays.

OutputChildRecords has the same restriction, since it ignores any record that is not a BsonDocument. I let it accept arrays too, so a nested output can take its rows from a position within an array element. Given a last path segment of 1 and the record ["a", [5, 6]], it now finds [5, 6] and emits two rows where it emitted none. A field name as the path over an array record finds nothing, so that case still yields no rows, and scalar records are still turned away before the path is touched.

One thing outside this class still has to be checked. The MongoDB source builds its list of fields to retrieve from UsedColumnsOwnLevel, so a main-output column like location.coordinates.0 is probably sent along as a field name. A server projection does not select array items that way, so that source may need to ask for the enclosing array before such a column fills. The resolution here depends only on the record handed in, and the JSON source probably passes whole records, so it should benefit directly.

Tests should pin down both sides. On the new side: a position at the end of a path, a position in the middle such as shipments.0.city, a position past the end, pairs spread over two columns, and a child output fed from an array record. On the unchanged side: a numeric field name inside a document, a path with a leading dot, a scalar element under the first column, and an array element stored whole when no used column starts with a position.

@@ -6,10 +6,14 @@
  * element. LoadRecordDataInCache copies this level's used columns into DataCache, and
  * WriteColumnValue converts each cached BSON value to the column's SSIS type through the supplied
  * converter.
+ * Paths are dot paths. A step names a field when the value reached is a document, and is a
+ * zero-based position when it is an array, so location.coordinates.0 reads the first item of
+ * the coordinates array.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -73,6 +77,8 @@
 
 		public CompositePath Path => m_arrayElementPath;
 
+		// Full column names, path prefix included. What follows the prefix is a dot path inside the
+		// element, and may start with a position if the elements are arrays themselves: points_0.
 		public List<string> UsedColumnsOwnLevel { get => m_usedColumnsOwnLevel; set => m_usedColumnsOwnLevel = value; }
 		public string OwnColumnNamesPrefix => m_colNamesPrefix;
 
@@ -93,6 +99,30 @@
 			return colName.Substring(m_colNamesPrefix.Length);
 		}
 
+		// True if some used column of this level starts with an array position once its prefix is
+		// stripped. Evaluated on demand, because callers can change the column list at any time.
+		private bool HasPositionalColumn()
+		{
+			foreach (var colName in m_usedColumnsOwnLevel)
+			{
+				var firstStep = SplitFirstStep(RemoveColNamesPrefix(colName), out _);
+				if (TryParsePosition(firstStep, out _)) return true;
+			}
+			return false;
+		}
+
+		private void LoadOwnColumns(BsonValue element)
+		{
+			foreach (var colName_ in m_usedColumnsOwnLevel)
+			{
+				// Column names carry the path prefix, which is stripped to get the dot path
+				// inside the element, while the cache keeps the full name: with prefix
+				// orders_lines_, the column orders_lines_qty reads field qty.
+				var colName = RemoveColNamesPrefix(colName_);
+				DataCache[colName_] = GetValue(element, colName);
+			}
+		}
+
 		protected override bool IsParentOf(CompositeProcessor processor)
 		{
 			// Parent links in this class come from AddChildReference rather than a path
@@ -102,13 +132,16 @@
 
 		protected override void OutputChildRecords(object value)
 		{
-			if (value is BsonDocument bsonDoc)
+			// The record is an array when the elements of the parent level are arrays themselves.
+			// The path then has to start with a position in that array.
+			if (value is BsonValue record && (record.IsBsonDocument || record.IsBsonArray))
 			{
 				var path = this.Path.LastSubPath;
-				BsonValue bsonToOutput = GetValue(bsonDoc, path);
-				// A missing field resolves to BsonNull, and any value that is not an array is
-				// skipped, so the record yields no child rows. Scalar elements are passed on as
-				// BsonValue and stored by LoadRecordDataInCache under the first used column.
+				BsonValue bsonToOutput = GetValue(record, path);
+				// A missing field or position resolves to BsonNull, and any value that is not an
+				// array is skipped, so the record yields no child rows. Elements that are not
+				// documents are passed on as BsonValue, and LoadRecordDataInCache decides which
+				// of the used columns they fill.
 				if (!bsonToOutput.IsBsonArray) return;
 				foreach (var oneObj in bsonToOutput.AsBsonArray.Values)
 				{
@@ -123,17 +156,15 @@
 		{
 			if (value is BsonDocument bsonDoc)
 			{
-				foreach (var colName_ in m_usedColumnsOwnLevel)
-				{
-					// Column names carry the path prefix, which is stripped to get the dot path
-					// inside the element, while the cache keeps the full name: with prefix
-					// orders_lines_, the column orders_lines_qty reads field qty.
-					var colName = RemoveColNamesPrefix(colName_);
-					var data = GetValue(bsonDoc, colName);
-					DataCache[colName_] = data;
-				}
-			}
-			else //BsonValue, we assume a scalar value we'll store in 1st column name
+				LoadOwnColumns(bsonDoc);
+			}
+			else if (value is BsonArray bsonArr && HasPositionalColumn())
+			{
+				// With prefix points_, the element [1, 2] fills points_0 with 1 and points_1 with 2.
+				// Used columns that do not start with a position get BsonNull.
+				LoadOwnColumns(bsonArr);
+			}
+			else //BsonValue, a scalar or an array without positional columns, stored whole in 1st column name
 			{
 				// Needs at least one used column, or the indexing throws.
 				DataCache[m_usedColumnsOwnLevel[0]] = value;
@@ -151,19 +182,54 @@
 			m_buffer[columnId] = outValue;
 		}
 
-		private BsonValue GetValue(BsonDocument curDoc, string path)
-        {
+		// Follows a dot path one step at a time, so a.b.c reads root[a][b][c] and a.0.c reads field
+		// c of the first item of array a. A step that cannot be taken yields BsonNull.
+		private static BsonValue GetValue(BsonValue root, string path)
+		{
+			var current = root;
+			var remaining = path;
+			do
+			{
+				var step = SplitFirstStep(remaining, out var rest);
+				if (!TryTakeStep(current, step, out var next)) return BsonNull.Value;
+				current = next;
+				remaining = rest;
+			}
+			while (remaining != null);
+			return current;
+		}
+
+		// With no dot, or a dot only at position 0, the whole path is a single step and rest is null.
+		private static string SplitFirstStep(string path, out string rest)
+		{
 			int pos = path.IndexOf(".");
-			// With no dot, or a dot only at position 0, the whole path is a single field name.
-			// Otherwise the part before the first dot must name an embedded document, and the rest
-			// is resolved inside it recursively, so a.b.c reads curDoc[a][b][c]. Any missing or
-			// non-document step yields BsonNull.
-			if (pos <= 0) return curDoc.GetValue(path, BsonNull.Value);
-			var before = path.Substring(0, pos);
-			if (!curDoc.TryGetElement(before, out var elt)) return BsonNull.Value;
-			if (!elt.Value.IsBsonDocument) return BsonNull.Value;
-            var after = path.Substring(pos + 1); // skip "."
-            return GetValue(elt.Value.AsBsonDocument, after);
+			if (pos <= 0)
+			{
+				rest = null;
+				return path;
+			}
+			rest = path.Substring(pos + 1); // skip "."
+			return path.Substring(0, pos);
+		}
+
+		private static bool TryTakeStep(BsonValue current, string step, out BsonValue next)
+		{
+			// Documents come first: a field may well be called 0, and is then found by its name.
+			if (current.IsBsonDocument) return current.AsBsonDocument.TryGetValue(step, out next);
+
+			next = BsonNull.Value;
+			if (!current.IsBsonArray) return false;
+			var items = current.AsBsonArray;
+			if (!TryParsePosition(step, out int position)) return false;
+			if (position >= items.Count) return false;
+			next = items[position];
+			return true;
+		}
+
+		// Digits only: no sign, blanks or separators, so the position is never negative.
+		private static bool TryParsePosition(string step, out int position)
+		{
+			return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
 		public static List<BsonOutputProcessor> PrepareArrayOutputProcessors(
